Some values of a domestic cash transfer are stored as numbers: its purpose, allocation of charges, method of payment and two reminder modes. If a stored number has no known meaning, the transfer still reads normally and carries a meaningless value into payment processing. Reading such a value should fail with an error naming the transfer, the column and the number. Callers should also be able to get all unknown numbers of the current transfer at once, without an error. Empty or zero codes, and the mode of a reminder that is switched off, must keep reading as they do today.

The accessor turns five columns of the PAYMENT_CASH_TRANSFER child row into enums: AIM, CHARGE_FLAG, PAYMENT_MODE, PAID_WARN_MODE and WARN_BANK_MODE. Each getter reads the column through Database.GetInt16Value and casts the short. In C# that cast never fails. The comment in GetPurposeDom says so openly: a stored number with no matching member comes back as an unnamed enum value. The other four getters have the same behaviour without saying it.

That matters because these are not decorative fields. Purpose, allocation of charges and method of payment probably steer how a transfer is formatted and sent. An unnamed value matches no case of a switch and no comparison, so the code further on takes whatever path is left over. By then nothing points back to the column that held the wrong number, and the row looks like any other until somebody compares it by hand.

Take a transfer with CASH_TRANSFER_ID 1204 whose AIM column holds 97, and suppose PurposeType has no member for 97. Under the present lines GetPurposeDom returns a PurposeType whose numeric value is 97 and whose text is just "97". Under the new lines the same call throws a DataException with the text "Cash transfer 1204: column AIM holds 97, which is not a known PurposeType." That is enough to find the row and the column without a debugger.

The check belongs in the accessor, because this is the last place where the column name, the raw number and the enum type are all known together. If it sat in the consumers, each of them would need it, and each would see only an odd enum value with no column attached. Quietly replacing an unknown number with some default member is worse than the present state, since it would turn an unknown purpose into a definite and possibly wrong one.

I keep the explicit casts in the getters and put a helper in front of them, GetKnownCode, which returns the short only after the check has passed. The signatures and return types stay the same, so anything that calls these getters compiles as before. A generic helper that returned the enum itself would also work, but it needs boxing and an unboxing cast at the end, and the getters would no longer resemble the ones beside them.

The test for a known number has one trap. Enum.IsDefined, when given a plain short, throws an ArgumentException if the enum rests on int, which is the default. So the number goes through Enum.ToObject first, and IsDefined is asked about the resulting enum value. That works whatever type each of the four enums rests on. IsDefined also rejects combinations of members, so I still have to confirm that ReminderMode is not a flags enum; the singular name suggests that it holds one choice.

An empty column needs care. I do not want a half-entered transfer to become unreadable because nobody has picked a method of payment yet. The new check therefore asks IsNull first and reports nothing for an empty column, and the getter then hands the value to Database.GetInt16Value exactly as it does now. Whatever the helper makes of DBNull today is what callers keep getting.

Zero gets the same treatment. It is what an enum field holds when it has never been assigned, and a freshly created child row may well carry it. If an enum starts at 1, a strict check would refuse every new transfer, which is a much bigger nuisance than the one being solved. The cost is that a zero with no member still passes unnoticed. I accept that, and the comment beside the condition gives the reason.

The two reminder modes have a condition of their own. PAID_WARN_MODE goes with PAID_WARN_FLAG, and WARN_BANK_MODE with WARN_BANK_FLAG. When the flag is off no reminder should go out, so an old number left in the mode column does no harm. With PAID_WARN_FLAG false and PAID_WARN_MODE at 97, GetPayeeReminderMode returns the unnamed value as it does today. With the flag true and the same 97, it throws and names PAID_WARN_MODE.

An exception alone makes repair tedious: fix AIM, try again, then learn that PAYMENT_MODE is wrong too. So the accessor also gets FindUnknownCodes, which checks all five columns of the current transfer and returns a list without throwing for an unknown code. For a row with AIM at 97 and PAYMENT_MODE at 98, neither of them a member, it returns two entries, AIM first. For a sound row it returns an empty list, never null, so a caller can go straight to its Count.

Both routes must agree on what counts as unknown, or the list could come back empty for a transfer whose getter then throws. That is why the getters and the list share FindUnknownCode and FindUnknownReminderMode, and only what happens with the result differs. Each entry is a small UnknownTransferCode object with the column name, the number and the enum type. The exception text is built from its Description, so the wording lives in one place.

For the exception type I use System.Data.DataException. The fault lies in stored data, not in an argument or in the order of calls, and the type fits that without a class of its own. I write it with its full name, as the accessor already does with System.DateTime, because Raldevio.Universe.Kernel.Data could hold a type with the same short name. List needs System.Collections.Generic, which joins the imports at the top.

The main risk is timing. If the entity reads all of its values while it is being loaded, one bad row would stop the load rather than the later use of that value. The class comment says that values follow the current payment at the time of the call, so on-demand reading is likely, but the callers still have to be checked for it. If some screen does read everything up front, it can ask FindUnknownCodes first and mark the transfer instead of failing.

Tests should pin down, for each of the five columns, that a defined number still returns its member and that an undefined one throws with the transfer ID, the column and the number in the message. They should cover an empty column and a zero, both of which must not throw, and each reminder mode with its flag on and off. For FindUnknownCodes, a row with two bad columns should give two entries in column order, and a sound row an empty list. The comments that describe a bare cast also have to change, since they would otherwise promise the old behaviour.

@@ -3,10 +3,12 @@
  * instance is stamped with that category, and the dataset is filled only with PAYMENT rows whose
  * TYPE matches it, so the entities created and the entities loaded agree. The nested accessor
  * reads transfer-specific values from the current PAYMENT_CASH_TRANSFER child row. Each getter
- * fetches that row and converts one column through a Database helper. Enum getters read an Int16
- * and cast it.
+ * fetches that row and converts one column through a Database helper. Enum getters read an Int16,
+ * refuse a number that the enum does not define, and cast the rest. FindUnknownCodes lists all
+ * such numbers of the current transfer at once.
  */
 using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Payment.Services.PaymentElements.DataSets;
 
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Every getter reads the child row as it is at the time of the call, so the values follow
-		/// whichever payment is current.
+		/// whichever payment is current. The getters of enum columns throw a DataException when the
+		/// stored number has no member in the enum.
 		/// </summary>
 		public class DomesticTreasuryTransferAccessor : PaymentEntityAccessor
         {
@@ -63,6 +66,62 @@
                 get { return GetCurrChildRow("PAYMENT_CASH_TRANSFER"); }
             }
 
+            /// <summary>
+            /// Returns the number stored in a code column, or throws when codeType has no member
+            /// for it.
+            /// </summary>
+            private short GetKnownCode(string columnName, System.Type codeType)
+            {
+                ThrowIfUnknown(FindUnknownCode(columnName, codeType));
+                return Database.GetInt16Value(CurrChildRow[columnName]);
+            }
+
+            /// <summary>
+            /// Does the same for a reminder mode, which is checked only while its flag is set.
+            /// </summary>
+            private short GetKnownReminderMode(string flagColumnName, string modeColumnName)
+            {
+                ThrowIfUnknown(FindUnknownReminderMode(flagColumnName, modeColumnName));
+                return Database.GetInt16Value(CurrChildRow[modeColumnName]);
+            }
+
+            private void ThrowIfUnknown(UnknownTransferCode unknown)
+            {
+                if (unknown != null)
+                    throw new System.Data.DataException("Cash transfer " + GetTransferID() + ": " + unknown.Description + ".");
+            }
+
+            /// <summary>
+            /// Returns null when the column holds nothing to complain about.
+            /// </summary>
+            private UnknownTransferCode FindUnknownCode(string columnName, System.Type codeType)
+            {
+                if (CurrChildRow.IsNull(columnName))
+                    return null;
+
+                // Zero is what a code has before anybody chooses one, so like an empty column it
+                // is accepted even if the enum has no member for it.
+                short Code = Database.GetInt16Value(CurrChildRow[columnName]);
+                if (Code == 0)
+                    return null;
+
+                // IsDefined rejects a short when the enum rests on another type, so the number is
+                // converted to the enum first.
+                if (Enum.IsDefined(codeType, Enum.ToObject(codeType, Code)))
+                    return null;
+
+                return new UnknownTransferCode(columnName, Code, codeType);
+            }
+
+            private UnknownTransferCode FindUnknownReminderMode(string flagColumnName, string modeColumnName)
+            {
+                // A mode left behind on a reminder that is switched off does no harm.
+                if (!Database.GetBooleanValue(CurrChildRow[flagColumnName]))
+                    return null;
+
+                return FindUnknownCode(modeColumnName, typeof(ReminderMode));
+            }
+
             public string GetApplicantCodeDom()
             {
                 // This reads BENEFICIARY_CMP, even though the method name mentions the applicant.
@@ -86,21 +145,21 @@
 
             public PurposeType GetPurposeDom()
             {
-                // A cast from short to an enum does not check the value, so a stored number with
-                // no matching member comes back as an unnamed enum value.
-                return (PurposeType)Database.GetInt16Value(CurrChildRow["AIM"]);
+                // A cast from short to an enum does not check the value, so GetKnownCode does it
+                // before the cast.
+                return (PurposeType)GetKnownCode("AIM", typeof(PurposeType));
             }
 
             public DomesticAllocationOfCharges GetDisbursementFlag()
             {
                 // Reads CHARGE_FLAG as a short and casts it to DomesticAllocationOfCharges, not to
                 // a bool.
-                return (DomesticAllocationOfCharges)Database.GetInt16Value(CurrChildRow["CHARGE_FLAG"]);
+                return (DomesticAllocationOfCharges)GetKnownCode("CHARGE_FLAG", typeof(DomesticAllocationOfCharges));
             }
 
             public DomesticMethodOfPayment GetMethodOfPayment()
             {
-                return (DomesticMethodOfPayment)Database.GetInt16Value(CurrChildRow["PAYMENT_MODE"]);
+                return (DomesticMethodOfPayment)GetKnownCode("PAYMENT_MODE", typeof(DomesticMethodOfPayment));
             }
 
             public bool GetPayeeReminderFlag()
@@ -110,7 +169,7 @@
 
             public ReminderMode GetPayeeReminderMode()
             {
-                return (ReminderMode)Database.GetInt16Value(CurrChildRow["PAID_WARN_MODE"]);
+                return (ReminderMode)GetKnownReminderMode("PAID_WARN_FLAG", "PAID_WARN_MODE");
             }
 
             public string GetPayeeReminderNumber()
@@ -125,7 +184,7 @@
 
             public ReminderMode GetPayeeBankReminderMode()
             {
-                return (ReminderMode)Database.GetInt16Value(CurrChildRow["WARN_BANK_MODE"]);
+                return (ReminderMode)GetKnownReminderMode("WARN_BANK_FLAG", "WARN_BANK_MODE");
             }
 
             public string GetPayeeBankReminderNumber()
@@ -203,6 +262,29 @@
             }
 
             /// <summary>
+            /// Lists every code of the current transfer that its enum getter would refuse. The list
+            /// is empty when all codes are known.
+            /// </summary>
+            public List<UnknownTransferCode> FindUnknownCodes()
+            {
+                List<UnknownTransferCode> Result = new List<UnknownTransferCode>();
+
+                AddIfUnknown(Result, FindUnknownCode("AIM", typeof(PurposeType)));
+                AddIfUnknown(Result, FindUnknownCode("CHARGE_FLAG", typeof(DomesticAllocationOfCharges)));
+                AddIfUnknown(Result, FindUnknownCode("PAYMENT_MODE", typeof(DomesticMethodOfPayment)));
+                AddIfUnknown(Result, FindUnknownReminderMode("PAID_WARN_FLAG", "PAID_WARN_MODE"));
+                AddIfUnknown(Result, FindUnknownReminderMode("WARN_BANK_FLAG", "WARN_BANK_MODE"));
+
+                return Result;
+            }
+
+            private static void AddIfUnknown(List<UnknownTransferCode> codes, UnknownTransferCode unknown)
+            {
+                if (unknown != null)
+                    codes.Add(unknown);
+            }
+
+            /// <summary>
             /// CASH_TRANSFER_ID is read from the child row, not from the PAYMENT parent.
             /// </summary>
             public int GetTransferID()
@@ -221,6 +303,48 @@
             public string GetTransactionNumberDom()
             {
                 return Database.GetStringValue(CurrChildRow["PAYMENT_CODE"]);
+            }
+        }
+
+        #endregion
+
+        #region Unknown codes
+
+        /// <summary>
+        /// Describes one column of a transfer whose number has no member in the enum that the
+        /// column is read as.
+        /// </summary>
+        public class UnknownTransferCode
+        {
+            private readonly string m_ColumnName;
+            private readonly short m_Code;
+            private readonly System.Type m_CodeType;
+
+            internal UnknownTransferCode(string columnName, short code, System.Type codeType)
+            {
+                m_ColumnName = columnName;
+                m_Code = code;
+                m_CodeType = codeType;
+            }
+
+            public string ColumnName
+            {
+                get { return m_ColumnName; }
+            }
+
+            public short Code
+            {
+                get { return m_Code; }
+            }
+
+            public System.Type CodeType
+            {
+                get { return m_CodeType; }
+            }
+
+            public string Description
+            {
+                get { return "column " + m_ColumnName + " holds " + m_Code + ", which is not a known " + m_CodeType.Name; }
             }
         }
 
